The item type register silently drops every disagreement between the project's object types and the loaded plug-in modules. A type the project lists but no module declares simply has no editor, a type a module declares but the project does not list disappears, and when two modules declare the same type name one quietly replaces the other. After a reload, client code should be able to ask the register which types do not match, in what way, and which declarations are involved, so a missing or clashing module can be explained. Existing lookups and the object type table must keep their present results.

The register joins two sources: the object type table the server sends for a project, and the item type singletons found in the client assembly and the loaded modules. Only the intersection is kept in `_KnownTypes`. That is the right content for opening editors, but the reload holds both full sets for a moment and throws away what it learns from comparing them. Once it returns, nothing in the register says why a given type is absent.

There are three distinct outcomes behind that silence. A listed type that `declaredTypes` does not contain skips the whole `TryGetValue` block and still gets a row through `objectTypes.Rows.Add`, so it looks like any other type in the table. A declared type that no row mentions is never reached, because the loop runs over the project's rows. And two singletons with the same `ItemTypeName` meet at `result[itemType.ItemTypeName] = itemType`, where the later assignment overwrites the earlier one without a trace.

Take a project that lists News and Graphics while the loaded modules declare News and Gallery. Under the present lines `_KnownTypes` ends up with News alone, the table has rows for News and Graphics, and Gallery is gone. Asking for the Graphics editor gives null, exactly as a misspelled name would. With the new lines those results are the same, and `GetMismatches` additionally returns two entries: Graphics as `NotDeclared` with an empty `Declarations` array, then Gallery as `NotListed` with its one singleton.

The second example is a clash. Suppose two classes in different modules both give News as their type name, and the project lists News. Today the dictionary holds whichever one is visited last, and which one that is depends on the order of the assemblies. I keep that choice, since changing the winner would change which editor opens. The new entry for News is `DeclaredSeveralTimes`, and its `Declarations` array holds both instances with the one in use at the end.

To report the clash, the discovery step has to stop losing it. That is why `GetDeclaredItemTypes` now returns a list of declarations per name instead of a single item type. It is private and static and feeds the reload, so its shape can change freely. The alternative of keeping the old dictionary and collecting overwritten entries in a second one would split one fact over two structures, and both would have to be passed on together anyway.

There is a subtle case inside that list. Two classes may expose the same object through their own `Instance` property, for example when one forwards to the other. That is not a clash, so the instance should count once. Skipping an instance already present would be the obvious way, but it could change the winner: for the visits A, B, A the present code ends with A, while skipping the repeat would leave B last. Removing the instance and adding it again keeps A last and still counts it once.

The comparison itself goes into one helper that runs after the loop, on the finished `objectTypes` table and the declarations. I considered gathering entries inside the loop, next to the places where each case is decided. That would scatter the feature through code that also handles icons and display names, and the unlisted types would need a separate pass afterwards in any case. A pass over the finished table also sees precisely the rows the register goes on to publish.

For the unlisted side I test whether the name became a key in `_KnownTypes`, not whether the table has such a row. `_KnownTypes` and the declaration dictionary both compare with `StringComparer.Ordinal`, so the answer agrees with what a lookup by name would find. If the project says news and a module says News, the type does not become known. The result then holds news as `NotDeclared` and News as `NotListed`, which points straight at the difference in case.

Each type name gets at most one entry. A name declared twice but absent from the project is reported as `NotListed`, with both instances in `Declarations`, and not as a clash as well. No editor is chosen for such a type, so nothing has been replaced in practice, and a second entry would only repeat the first. Someone who cares about it can still see the two declarations in the array.

Order matters a little, because this list will probably end up in front of a person. Listed types come first, in the order of the project's rows. Unlisted ones follow, sorted by name with an ordinal comparison. Their natural order would come from enumerating a dictionary, which promises none, and would in practice follow the order of the modules. Sorting them makes the outcome depend only on the set of names, which also makes it easy to check.

An entry carries the type name, the kind and the declaring instances, and deliberately no display name. Filling one in for an unlisted type would mean reading `ItemTypeDescription` on singletons the reload leaves alone today beyond their name. Such a getter may need resources that the project never uses, and a failure there would break a reload that now succeeds. The instance is in the entry, so a caller who wants the description, or the assembly through `GetType`, can ask for it.

The findings are replaced at the end of the reload, beside `_ObjectTypes`, so a reload that fails earlier leaves the previous list together with the previous table. Before the first reload the list is empty, as nothing has been compared yet. `GetMismatches` hands out a fresh array, so a caller cannot alter the register's own list. I do not treat an unlisted type as an error: a project that does without a module is ordinary, and the caller is the one to decide which kinds deserve attention.

For existing callers nothing moves. The project class looks up types by name, fetches the known types and passes its table to `ReloadItemTypes`, and all of those signatures stay. The object type table keeps its columns and rows, and the icon code still works on a local called `itemType`, now taken from the last declaration. The register is already reachable as a property of the project, so the new method needs no further plumbing.

Tests should pin down the News, Graphics and Gallery case with its exact kinds and order, and a clash where the last declaration is both the known type and the final element of the array. A shared instance visited as A, B, A deserves its own check for the winner. I would also cover a pair of names differing only in case, and a second reload with a table that matches the modules completely, which must leave an empty result.

@@ -9,6 +9,49 @@
 
 namespace EasyWeb.Client
 {
+    /// <summary>
+    /// How the project and the plug-in modules disagree about an item type.
+    /// </summary>
+    public enum ItemTypeMismatchKind
+    {
+        /// <summary>
+        /// The project lists the type but no module declares it; it has no editor.
+        /// </summary>
+        NotDeclared,
+
+        /// <summary>
+        /// A module declares the type but the project doesn't list it; it isn't known.
+        /// </summary>
+        NotListed,
+
+        /// <summary>
+        /// The project lists the type and several singletons declare it; the last one is used.
+        /// </summary>
+        DeclaredSeveralTimes
+    }
+
+    /// <summary>
+    /// An item type the project and the plug-in modules disagree about.
+    /// </summary>
+    public class ItemTypeMismatch
+    {
+        internal ItemTypeMismatch(string aTypeName, ItemTypeMismatchKind aKind, IItemEditorType[] aDeclarations)
+        {
+            TypeName = aTypeName;
+            Kind = aKind;
+            Declarations = aDeclarations;
+        }
+
+        public string TypeName { get; private set; }
+
+        public ItemTypeMismatchKind Kind { get; private set; }
+
+        /// <summary>
+        /// The singletons declaring the type, in the order they were found; empty for NotDeclared.
+        /// </summary>
+        public IItemEditorType[] Declarations { get; private set; }
+    }
+
     /// <summary>
     /// The project item types the client can work with. The plug-in modules (News, Standard editors,
     /// Graphics...) declare their item types as singletons: classes implementing IItemEditorType with a
@@ -28,6 +71,7 @@
         private readonly Dictionary<string, int> _ImageIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
         private readonly ImageList _ImageList = new ImageList();
         private DataTable _ObjectTypes = CreateObjectTypesTable();
+        private List<ItemTypeMismatch> _Mismatches = new List<ItemTypeMismatch>();
 
         public ItemTypesRegister()
         {
@@ -67,9 +111,11 @@
 
                 string displayName = hasNameColumn ? Convert.ToString(row["Name"]) : string.Empty;
 
-                IItemEditorType itemType;
-                if (declaredTypes.TryGetValue(typeName, out itemType))
+                List<IItemEditorType> declarations;
+                if (declaredTypes.TryGetValue(typeName, out declarations))
                 {
+                    // The last declaration wins.
+                    var itemType = declarations[declarations.Count - 1];
                     _KnownTypes[typeName] = itemType;
                     if (itemType.Icon != null)
                     {
@@ -84,6 +130,38 @@
             }
             objectTypes.AcceptChanges();
             _ObjectTypes = objectTypes;
+            _Mismatches = FindMismatches(objectTypes, declaredTypes);
+        }
+
+        /// <summary>
+        /// The item types the project and the modules disagreed about at the last reload, one entry per
+        /// type name: the listed types in the project's order, then the types not listed, by name.
+        /// </summary>
+        public ItemTypeMismatch[] GetMismatches()
+        {
+            return _Mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the listed types with the declared ones; _KnownTypes must be up to date.
+        /// </summary>
+        private List<ItemTypeMismatch> FindMismatches(DataTable aListedTypes, Dictionary<string, List<IItemEditorType>> aDeclaredTypes)
+        {
+            var result = new List<ItemTypeMismatch>();
+            foreach (DataRow row in aListedTypes.Rows)
+            {
+                string typeName = Convert.ToString(row["ItemType"]);
+                List<IItemEditorType> declarations;
+                if (!aDeclaredTypes.TryGetValue(typeName, out declarations))
+                    result.Add(new ItemTypeMismatch(typeName, ItemTypeMismatchKind.NotDeclared, new IItemEditorType[0]));
+                else if (declarations.Count > 1)
+                    result.Add(new ItemTypeMismatch(typeName, ItemTypeMismatchKind.DeclaredSeveralTimes, declarations.ToArray()));
+            }
+
+            var notListed = aDeclaredTypes.Keys.Where(n => !_KnownTypes.ContainsKey(n));
+            foreach (var typeName in notListed.OrderBy(n => n, StringComparer.Ordinal))
+                result.Add(new ItemTypeMismatch(typeName, ItemTypeMismatchKind.NotListed, aDeclaredTypes[typeName].ToArray()));
+            return result;
         }
 
         /// <summary>
@@ -132,10 +210,11 @@
 
         /// <summary>
         /// The item type singletons declared in this assembly and in the loaded plug-in modules, by name.
-        /// </summary>
-        private static Dictionary<string, IItemEditorType> GetDeclaredItemTypes()
-        {
-            var result = new Dictionary<string, IItemEditorType>(StringComparer.Ordinal);
+        /// A name has several when more than one singleton declares it; the last one found is last.
+        /// </summary>
+        private static Dictionary<string, List<IItemEditorType>> GetDeclaredItemTypes()
+        {
+            var result = new Dictionary<string, List<IItemEditorType>>(StringComparer.Ordinal);
             var assemblies = new List<Assembly> { typeof(ItemTypesRegister).Assembly };
             foreach (var module in TortadexApplication.GetModules())
             {
@@ -153,8 +232,18 @@
                     if (instanceProperty == null || !typeof(IItemEditorType).IsAssignableFrom(instanceProperty.PropertyType))
                         continue;
                     var itemType = (IItemEditorType)instanceProperty.GetValue(null, null);
-                    if (itemType != null && !string.IsNullOrEmpty(itemType.ItemTypeName))
-                        result[itemType.ItemTypeName] = itemType;
+                    if (itemType == null || string.IsNullOrEmpty(itemType.ItemTypeName))
+                        continue;
+
+                    List<IItemEditorType> declarations;
+                    if (!result.TryGetValue(itemType.ItemTypeName, out declarations))
+                    {
+                        declarations = new List<IItemEditorType>();
+                        result.Add(itemType.ItemTypeName, declarations);
+                    }
+                    // An instance shared by several classes counts once, at its last place.
+                    declarations.Remove(itemType);
+                    declarations.Add(itemType);
                 }
             }
             return result;
